The nested NCC export starts a new group whenever an order's keys differ from those of the order just before it, but the orders arrive in whatever sequence the database returns. A group whose orders are not adjacent is therefore split: its group line is written again and the counters below it restart. Every group should be written once, with all its orders under it, at every nesting level. Groups should appear in the order they are first met, and orders within a group should keep the returned order. Data that already arrives grouped must export exactly as today.

The export is a control-break walk. For each order it builds the key values of every level except the deepest, compares them with what previous holds for that level, and treats a difference as the start of a new group. That technique is only correct when equal keys arrive next to each other, and nothing here ensures that they do. The order numbers come from a SELECT DISTINCT with no ORDER BY, and the comment above that query already admits that groups are only detected between consecutive orders.

A small input shows the effect. Take a format with levels 0 and 1, and three orders, 10, 11 and 12, whose level-0 keys are A, B and A. Today the walk finds a change at every order, so it writes a line for A, then 10, a line for B, then 11, a second line for A, then 12. That is six lines between the "1" line and the "SLUTT" line, and group A appears twice. The level-1 counter is also reset before order 12, which therefore counts as the first record of a fresh group although it is the second record of A.

With the new behaviour the same three orders are visited as 10, 12, 11. The walk writes A, 10, 12, B, 11, which is five lines. No change is found between 10 and 12, so the level-1 counter is not reset and order 12 is counted as the second record under A. Group B still starts its own count from zero.

The obvious cheap remedy is an ORDER BY on the order-number query, but it does not solve the problem. That query selects only OrderNo, and sorting by number would give 10, 11, 12 again in the example, with A still split. Sorting by the real keys in SQL is not straightforward either, because a key value is not simply a column: it goes through NCCValue with the field's Calculus over all rows of the order, and may fall back from the alias plus "_1" to the alias plus "_2". Reproducing that in a query would give a second definition of the key that could drift from the first.

So I group in memory, after the rows of each order are selected and before any order is written. The existing loop over OrdNos turns into a collecting loop that keeps one DataRow array per order. A grouping step then arranges those arrays, and the existing walk runs over the result. The walk keeps its own change detection, because it still has to decide at which level to start writing; it simply receives a sequence in which that detection is right.

I group by first appearance and do not sort by key value. Sorting would reorder output that is fine today, and it would rest on how CompareArrayLists ranks two lists, whereas I only need it to say whether they are equal, which is the one question the walk asks of it now. First appearance also gives a simple guarantee: when equal keys are already adjacent at every level, the grouping step returns exactly the sequence it was given, and the export is the same line for line.

Grouping has to be nested, not just applied at level 0. With three levels and keys (A, x), (A, y), (B, x), (A, x), gathering only by the first key gives (A, x), (A, y), (A, x), (B, x), and the x group under A is still split. Each level-0 group therefore has its members gathered by the level-1 keys in turn, and so on down to the level above the deepest, which yields (A, x), (A, x), (A, y), (B, x). Because the inner step only rearranges members of one outer group, it cannot break the outer one.

The deepest level is left alone. The walk never checks it for a change, since every order produces a record there, so splitting by it would only rearrange records for no benefit. For a format with a single level this means the grouping step returns one group holding all orders in the returned sequence, and the output does not move.

The grouping step must read key values by precisely the rule the walk uses, otherwise the two could disagree about what a group is. That rule is currently spelled out inside the walk, and again in both places where a column field is put on a line. I do not want a fourth copy, so the rule moves to one method used by all of them, with a second small method that builds the key list for one level. The rule itself stays the same: if the "_1" value is 0 and the "_2" value is 5, the present lines give 5, and so does the shared method; a DBNull in "_1" also leads to "_2", and a field without an alias is still read by its FieldName.

Building a fresh key list per level also settles how previous is filled. Today current is one scratch list that is cleared and refilled, which is why a clone has to be stored. When each level gets its own list, the list can be stored directly, since nothing alters it afterwards. The comments on both variables have to say so.

Orders without matching rows need some care. They are skipped today before any key is read, and they must not reach the key reading now either, because I would be asking NCCValue for a value from an empty array. The collecting loop leaves them out, so they write nothing and never count as a group change, as before. If no order at all has matching rows, the walk has nothing to visit.

The cost is modest. Each order is compared with one stored key list per group found so far at that level, so the work grows with orders times groups, and the selected row arrays are held until the walk is done; they only point at rows the DataSet holds anyway. Key values are computed once for grouping and once more in the walk. I accept that to keep the walk unchanged in shape, on the assumption that NCCValue is a pure calculation, which it probably is but which should be checked.

Two consequences are worth knowing. Key values of all orders are now read before the first order line is written, so a key that fails to evaluate stops the export earlier, with fewer lines in the stream. And CompareArrayLists now sees pairs that were never neighbours before, for instance a DBNull key against a number. It probably copes, since neighbouring orders could already present such a pair, but that should be confirmed. The editors that create a TransactionExporter need no change, since every new method is private.

Tests should pin the A, B, A case with its five lines and its unreset level-1 counter, the three-level case above, and an already grouped input whose output must match the present one exactly. A single-level format should keep the returned sequence, and an order number without rows, placed between two orders of one group, should not repeat the group line. One key field whose "_1" value is 0 in some orders should also be there, so that grouping by the "_2" fallback is covered.

@@ -2,7 +2,8 @@
  * Writes a nested text export of order data, one deepest-level record per order, with group lines
  * written when a key at a shallower level changes. It sorts the format's fields and picks key
  * fields per nesting level. It loads the main query and a distinct order-number list into one
- * DataSet, then visits the orders in the order returned. For each order it compares key values
+ * DataSet, then gathers orders with equal keys next to each other, level by level, and otherwise
+ * keeps them in the order returned. For each order it compares key values
  * with the previous order's to find the shallowest changed level, and writes lines from there down
  * between a "1" line and a "SLUTT" line. Saved key values and per-level line counters carry state
  * from order to order.
@@ -27,15 +28,14 @@
         private int ExportNCC(ExpFormat fmt, StreamWriter oSW)
         {
             int functionReturnValue;
-            ExpField f;
             int pass;
-            // Holds, per nesting level, a clone of the key values seen for the last order. It is
+            // Holds, per nesting level, the key values seen for the last order. It is
             // truncated from a level downward whenever that level's keys change, so deeper entries
             // are rebuilt.
             ArrayList previous = new ArrayList();
-            // Scratch list for the key values of one level of the current order; clones of it go
-            // into previous, so later Clear calls don't alter the stored values.
-            ArrayList current = new ArrayList();
+            // Key values of one level of the current order. A fresh list is built for each level,
+            // so a list stored in previous is never altered afterwards.
+            ArrayList current;
             // lineCounter[L] counts lines written at nesting level L since the last change at a
             // shallower level; this placeholder size is replaced once the deepest level is known.
             int[] lineCounter = new int[1];
@@ -98,9 +98,9 @@
                 mGroupType = fmt.Grouped;
                 mCommandString = SQLCommand(fmt);
                 // The order-number query shares the main query's WHERE clause, so its order
-                // numbers line up with rows in Results. It has no ORDER BY, so orders are visited
-                // in whatever order the database returns, and groups are only detected between
-                // consecutive orders in that sequence.
+                // numbers line up with rows in Results. It has no ORDER BY, so the database decides
+                // the sequence. Groups are only detected between consecutive orders, so the orders
+                // are gathered by group key before any of them is written.
                 string cmdQueryOrdNos = "SELECT DISTINCT OrderNo FROM ViewNewOrderSum" + WherePartOfSQL();
                 mDS = new DataSet();
                 // MS Access goes through OleDb; every other database type falls to the SqlClient
@@ -178,6 +178,8 @@
 
                     int ordNo;
                     DataRow dr;
+                    // One DataRow array per order, in the order the order numbers were returned.
+                    var orders = new ArrayList();
                     foreach (DataRow ordNoRow in mDS.Tables["OrdNos"].Rows)
                     {
                         dr = ordNoRow;
@@ -195,11 +197,18 @@
                         // Collects every Results row of this order. These rows are handed whole to
                         // NCCValue for each field, together with the field's Calculus, giving one
                         // value per field per order.
-                        var filteredORows = mDS.Tables["Results"].Select("OrderNo = " + ordNo.ToString());
-
-                        // An order with no matching rows writes nothing and leaves previous and
-                        // lineCounter untouched, so it does not count as a group change.
-                        if (filteredORows.Length > 0)
+                        var orderRows = mDS.Tables["Results"].Select("OrderNo = " + ordNo.ToString());
+
+                        // An order with no matching rows is left out here, so it writes nothing and
+                        // does not count as a group change.
+                        if (orderRows.Length > 0)
+                            orders.Add(orderRows);
+                    }
+
+                    // Each pass of the outer loop covers one whole group of the shallowest level.
+                    foreach (ArrayList orderGroup in NCCGroups(orders, fmt, keys, 0))
+                    {
+                        foreach (DataRow[] filteredORows in orderGroup)
                         {
                             string textLine = "";
                             // nestLevel ends as the shallowest level whose keys differ from the
@@ -218,40 +227,7 @@
                                 i = iObj;
                                 if (i < keys.Length - 1)
                                 {
-                                    current.Clear();
-                                    for (int jObj = 0, loopTo3 = keys[i].Count - 1; jObj <= loopTo3; jObj++)
-                                    {
-                                        f = (ExpField)fmt[Conversions.ToInteger(keys[i][jObj])];
-                                        object fieldValue;
-                                        // With an alias and a "?" after the first character of the
-                                        // field name, the value is read from the alias plus "_1".
-                                        // The alias plus "_2" is used instead when that value is
-                                        // DBNull or its Val is 0; e.g. Qty_1 = 0 and Qty_2 = 5
-                                        // gives 5. Otherwise the alias, or without an alias the
-                                        // field name, is read directly.
-                                        if (f.AliasName.Length > 0)
-                                        {
-                                            if (f.FieldName.IndexOf("?") > 0)
-                                            {
-                                                fieldValue = RuntimeHelpers.GetObjectValue(NCCValue(filteredORows, f.AliasName + "_1", f.Calculus));
-                                                if (fieldValue == DBNull.Value)
-                                                {
-                                                    fieldValue = RuntimeHelpers.GetObjectValue(NCCValue(filteredORows, f.AliasName + "_2", f.Calculus));
-                                                }
-                                                else if (Conversion.Val(RuntimeHelpers.GetObjectValue(fieldValue)) == 0d)
-                                                {
-                                                    fieldValue = RuntimeHelpers.GetObjectValue(NCCValue(filteredORows, f.AliasName + "_2", f.Calculus));
-                                                }
-                                                else
-                                                    fieldValue = RuntimeHelpers.GetObjectValue(fieldValue);
-                                            }
-                                            else
-                                                fieldValue = RuntimeHelpers.GetObjectValue(NCCValue(filteredORows, f.AliasName, f.Calculus));
-                                        }
-                                        else
-                                            fieldValue = RuntimeHelpers.GetObjectValue(NCCValue(filteredORows, f.FieldName, f.Calculus));
-                                        current.Add(RuntimeHelpers.GetObjectValue(fieldValue));
-                                    }
+                                    current = NCCKeyValues(filteredORows, fmt, keys[i]);
 
                                     // previous has an entry for this level only if an earlier
                                     // order reached it. Otherwise this is the first visit to the
@@ -265,7 +241,7 @@
                                         if (CompareArrayLists((ArrayList)previous[i], current) != 0)
                                         {
                                             previous.RemoveRange(i, previous.Count - i);
-                                            previous.Add(RuntimeHelpers.GetObjectValue(current.Clone()));
+                                            previous.Add(current);
                                             // Counters of all deeper levels restart at 0 because a
                                             // new group begins under this level; the changed
                                             // level's own counter keeps counting.
@@ -284,7 +260,7 @@
                                     {
                                         // previous.Count equals i here, so the values land at
                                         // index i; deeper counters reset just as for a change.
-                                        previous.Add(RuntimeHelpers.GetObjectValue(current.Clone()));
+                                        previous.Add(current);
                                         t = i + 1;
                                         int iObj2, loopTo5 = j;
                                         for (iObj2 = t; iObj2 <= loopTo5; iObj2++)
@@ -406,32 +382,10 @@
                                             }
                                             else
                                             {
-                                                // Column fields use the same alias and "_1"/"_2"
-                                                // fallback as key values, then FieldToText formats
-                                                // the value for the line.
-                                                object fieldValue;
-                                                if (e.AliasName.Length > 0)
-                                                {
-                                                    if (e.FieldName.IndexOf("?") > 0)
-                                                    {
-                                                        fieldValue = RuntimeHelpers.GetObjectValue(NCCValue(filteredORows, e.AliasName + "_1", e.Calculus));
-                                                        if (fieldValue == DBNull.Value)
-                                                        {
-                                                            fieldValue = RuntimeHelpers.GetObjectValue(NCCValue(filteredORows, e.AliasName + "_2", e.Calculus));
-                                                        }
-                                                        else if (Conversion.Val(RuntimeHelpers.GetObjectValue(fieldValue)) == 0d)
-                                                        {
-                                                            fieldValue = RuntimeHelpers.GetObjectValue(NCCValue(filteredORows, e.AliasName + "_2", e.Calculus));
-                                                        }
-                                                        else
-                                                            fieldValue = RuntimeHelpers.GetObjectValue(fieldValue);
-                                                    }
-                                                    else
-                                                        fieldValue = RuntimeHelpers.GetObjectValue(NCCValue(filteredORows, e.AliasName, e.Calculus));
-                                                }
-                                                else
-                                                    fieldValue = RuntimeHelpers.GetObjectValue(NCCValue(filteredORows, e.FieldName, e.Calculus));
-                                                textLine = textLine + FieldToText(RuntimeHelpers.GetObjectValue(fieldValue), e);
+                                                // Column fields are read by the same rule as key
+                                                // values, then FieldToText formats the value for
+                                                // the line.
+                                                textLine = textLine + FieldToText(NCCFieldValue(filteredORows, e), e);
                                             }
                                         }
                                         else if (e.NestLevel > nestLevel)
@@ -525,29 +479,7 @@
                                             }
                                             else
                                             {
-                                                object fieldValue;
-                                                if (e.AliasName.Length > 0)
-                                                {
-                                                    if (e.FieldName.IndexOf("?") > 0)
-                                                    {
-                                                        fieldValue = RuntimeHelpers.GetObjectValue(NCCValue(filteredORows, e.AliasName + "_1", e.Calculus));
-                                                        if (fieldValue == DBNull.Value)
-                                                        {
-                                                            fieldValue = RuntimeHelpers.GetObjectValue(NCCValue(filteredORows, e.AliasName + "_2", e.Calculus));
-                                                        }
-                                                        else if (Conversion.Val(RuntimeHelpers.GetObjectValue(fieldValue)) == 0d)
-                                                        {
-                                                            fieldValue = RuntimeHelpers.GetObjectValue(NCCValue(filteredORows, e.AliasName + "_2", e.Calculus));
-                                                        }
-                                                        else
-                                                            fieldValue = RuntimeHelpers.GetObjectValue(fieldValue);
-                                                    }
-                                                    else
-                                                        fieldValue = RuntimeHelpers.GetObjectValue(NCCValue(filteredORows, e.AliasName, e.Calculus));
-                                                }
-                                                else
-                                                    fieldValue = RuntimeHelpers.GetObjectValue(NCCValue(filteredORows, e.FieldName, e.Calculus));
-                                                textLine = textLine + FieldToText(RuntimeHelpers.GetObjectValue(fieldValue), e);
+                                                textLine = textLine + FieldToText(NCCFieldValue(filteredORows, e), e);
                                             }
                                         }
                                     }
@@ -574,5 +506,76 @@
             functionReturnValue = pass;
             return functionReturnValue;
         }
+
+        /// <summary>
+        /// Splits orders (one DataRow array each) into groups with equal keys at the given level.
+        /// Groups come in order of first appearance, and the orders inside each group are gathered
+        /// the same way by the keys of the deeper levels.
+        /// </summary>
+        private ArrayList NCCGroups(ArrayList orders, ExpFormat fmt, ArrayList[] keys, int level)
+        {
+            var groups = new ArrayList();
+            // Every order is a record of its own at the deepest level, so that level is not split.
+            if (level >= keys.Length - 1)
+            {
+                groups.Add(orders);
+                return groups;
+            }
+
+            var groupKeys = new ArrayList();
+            foreach (DataRow[] orderRows in orders)
+            {
+                ArrayList values = NCCKeyValues(orderRows, fmt, keys[level]);
+                int g = 0;
+                while (g < groups.Count && CompareArrayLists((ArrayList)groupKeys[g], values) != 0)
+                    g += 1;
+                if (g == groups.Count)
+                {
+                    groupKeys.Add(values);
+                    groups.Add(new ArrayList());
+                }
+
+                ((ArrayList)groups[g]).Add(orderRows);
+            }
+
+            for (int g = 0; g < groups.Count; g++)
+            {
+                var ordered = new ArrayList();
+                foreach (ArrayList inner in NCCGroups((ArrayList)groups[g], fmt, keys, level + 1))
+                    ordered.AddRange(inner);
+                groups[g] = ordered;
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns a new list with one order's values for the key fields at the given fmt indexes.
+        /// </summary>
+        private ArrayList NCCKeyValues(DataRow[] orderRows, ExpFormat fmt, ArrayList keyIndexes)
+        {
+            var values = new ArrayList();
+            foreach (object index in keyIndexes)
+                values.Add(NCCFieldValue(orderRows, (ExpField)fmt[Conversions.ToInteger(index)]));
+            return values;
+        }
+
+        /// <summary>
+        /// Returns one field's value for one order. With an alias and a "?" after the first
+        /// character of the field name, the alias plus "_1" is read, or the alias plus "_2" when
+        /// that value is DBNull or its Val is 0; e.g. Qty_1 = 0 and Qty_2 = 5 gives 5. Otherwise
+        /// the alias, or without an alias the field name, is read directly.
+        /// </summary>
+        private object NCCFieldValue(DataRow[] orderRows, ExpField fld)
+        {
+            if (fld.AliasName.Length == 0)
+                return RuntimeHelpers.GetObjectValue(NCCValue(orderRows, fld.FieldName, fld.Calculus));
+            if (fld.FieldName.IndexOf("?") <= 0)
+                return RuntimeHelpers.GetObjectValue(NCCValue(orderRows, fld.AliasName, fld.Calculus));
+            object fieldValue = RuntimeHelpers.GetObjectValue(NCCValue(orderRows, fld.AliasName + "_1", fld.Calculus));
+            if (fieldValue == DBNull.Value || Conversion.Val(RuntimeHelpers.GetObjectValue(fieldValue)) == 0d)
+                fieldValue = RuntimeHelpers.GetObjectValue(NCCValue(orderRows, fld.AliasName + "_2", fld.Calculus));
+            return fieldValue;
+        }
     }
 }
